The CMIS core types cover only part of the CMIS 1.0 property model. Decimal, HTML and URI properties sent by a client are dropped on reading and cannot be written at all. A type definition says nothing about which properties the type has, so clients cannot learn their types, cardinality, updatability or defaults.

Support all eight property types, both as values on objects and as property definitions on a type definition, including length and numeric limits. Choice lists, decimal precision and date resolution can wait. Existing messages must serialize as they do now, and existing enum values must keep their numbers.

The element name is what selects a property class here. The attributes above Items map names such as propertyId, propertyInteger, propertyDateTime and propertyString to one subclass each, and XmlSerializer binds nothing else into that array. The XmlInclude list on cmisProperty tells the same story: boolean, id, integer, date-time and string. CMIS 1.0 has eight property types, so decimal, html and uri have no class to land in and no name to be written under.

The failure is quiet on the way in. Suppose an object arrives with a propertyString, then a propertyDecimal with propertyDefinitionId "price" and value 12.50, then a propertyId. Under the present lines Items holds two entries and the price is gone, with no exception for the receiver to act on. With the new mapping Items holds three entries in document order, and the middle one is a cmisPropertyDecimal whose value[0] is "12.50". On the way out there is nothing to lose yet, because no class exists that a caller could put in the array.

The second half of the gap is in cmisTypeDefinitionType. Its members end with flags such as creatable, queryable and controllableACL, and nothing there describes the properties of the type. A client that asks what cmis:document looks like learns that it is queryable, but not that cmis:name is a single-valued string it may update. The two halves belong together, because a definition for a decimal property is of little use if a decimal value cannot travel, and the reverse holds as well.

I keep to the mechanism already in use and do not invent another. For values that means three more subclasses of cmisProperty, three more element mappings and three more XmlInclude registrations. The registrations matter where cmisProperty itself is the declared type, since there the serializer needs to know the subclass to use xsi:type. The comment above them counts "five subclasses", which stops being true, so I drop the number instead of replacing it with another that can go stale.

The choice that needs thought is the CLR type for decimals. A decimal[] looks natural, but text outside the range of System.Decimal, or text that is not a number, would then fail the whole message, where today the same element is merely skipped. I do not want a request that is accepted now to start failing over one oversized number. Strings keep the text as received and leave the range check to whoever uses the value. The cost is that a writer must format with a dot as the decimal separator, whatever the current culture, and I say so in the comment on the field.

HTML and URI values are strings too. For HTML there is one trap: the value is text, so markup has to be escaped inside the value element. A value holding &lt;b&gt;x&lt;/b&gt; reads back as the string with the tags in it, while real child elements inside value make the string read fail. Such a message is ignored today and would be rejected afterwards. I accept that, because treating raw markup as a value would need a different shape altogether, and the comment on the field states the rule. URIs are not parsed, so a relative or odd one passes through untouched.

For definitions I use a common base, cmisPropertyDefinitionType, carrying the names, propertyType, cardinality, updatability and four flags, and one subclass per property type. A single flat class with a propertyType field would be shorter, but the wire format names the element after the type, as in propertyStringDefinition, and the default value is itself typed. A subclass lets defaultValue be a cmisPropertyString in one case and a cmisPropertyBoolean in another, and it gives maxLength a home only where it means something. I make the base abstract because it has no element name of its own: an instance of it in the array could never be written, and the compiler may as well say so.

The array on the type definition is named propertyDefinitions and comes after the flags. The field name never reaches the wire, since every allowed element name is given by an attribute. When the field is null XmlSerializer writes nothing for it, so any code that fills a cmisTypeDefinitionType today produces the same XML as before. That is the compatibility point I care about most, and it is also why I do not fill the array by default.

A concrete definition shows the gain. Take a propertyStringDefinition with id cmis:name, propertyType string, cardinality single, updatability readwrite and maxLength 255. Read through the present cmisTypeDefinitionType, the element binds to nothing and the caller sees only the type's own fields. With the new lines propertyDefinitions holds one cmisPropertyStringDefinitionType with enumPropertyType.@string, enumCardinality.single, enumUpdatability.readwrite, and "255" in maxLength. Its defaultValue is null, because the element is absent.

Enum handling brings a stricter side with it. The propertyType, cardinality and updatability texts are matched by member name, so a misspelt cardinality now fails the read of a type definition where the entire element used to be skipped. Since CMIS fixes those words, I think failing is right, and it is how the other enums on this model behave. It does mean the member lists must be complete. readonly is a C# keyword, so that member takes the @ prefix and still travels as plain readonly.

enumPropertyType also has to grow, otherwise a propertyDecimalDefinition could not even state its own type. The order of its members is not harmless: inserting decimal before string would change the number behind @string. Callers use this enum as an ordinary argument; SetConnectEntity takes one, and the document and folder extensions pass @string. I therefore append @decimal, html and uri after @string, which leaves the numbers 0 to 4 where they are. Whether SetConnectEntity does something sensible with the three new members still has to be checked, but nothing passes them to it today.

There is one thing callers may notice on input. Code that walks Items can now meet three subclasses it has never seen. A loop that tests for specific types simply passes over them, while one that throws on an unknown subclass would start to throw for messages that carry these properties. I regard seeing the property as the point of the work. The service description generated from these types will probably list the new elements as well, which is additive for existing clients.

Some parts of the CMIS definition model stay out on purpose. Choice lists are recursive and need a class per property type, and decimal precision and date-time resolution each need a small vocabulary of their own. If a sender includes them they remain unbound, as every part of a definition is today. The four flags on a definition are plain bools, so a missing inherited element reads as false and is written back as false. I accept losing that distinction, since adding Specified companions would make this one class unlike its neighbours.

Tests should pin the wire shape, not only the classes. One round trip per property type, through cmisPropertiesType for values and cmisTypeDefinitionType for definitions, should check both the element name and the resulting subclass, with mixed types in one array to prove that order holds. A cmisTypeDefinitionType with a null propertyDefinitions should serialize with no definition element in it. A decimal of forty digits should survive as the same text, an escaped HTML fragment should come back with its tags, and the integer value of enumPropertyType.@string should still be 4.

@@ -1,10 +1,12 @@
 /*
  * Maps the CMIS core schema onto plain classes and enums for XmlSerializer: repository objects
  * with their properties, allowable actions, change events and access control lists, plus
- * repository information, capabilities and type definitions. Every type is placed in the core
- * namespace through XmlType. Each public field becomes a child element named after the field
- * unless an attribute on it says otherwise. Properties are polymorphic: the element name decides
- * which cmisProperty subclass is read, and the runtime subclass decides which name is written.
+ * repository information, capabilities and type definitions with their property definitions.
+ * Every type is placed in the core namespace through XmlType. Each public field becomes a child
+ * element named after the field unless an attribute on it says otherwise. Properties and property
+ * definitions are polymorphic: the element name decides which cmisProperty or
+ * cmisPropertyDefinitionType subclass is read, and the runtime subclass decides which name is
+ * written.
  * Enum members are matched against element text by name, so text that matches no member fails
  * deserialization.
  */
@@ -59,16 +61,20 @@
         [XmlElement("propertyInteger", typeof(cmisPropertyInteger))]
         [XmlElement("propertyDateTime", typeof(cmisPropertyDateTime))]
         [XmlElement("propertyString", typeof(cmisPropertyString))]
+        [XmlElement("propertyDecimal", typeof(cmisPropertyDecimal))]
+        [XmlElement("propertyHtml", typeof(cmisPropertyHtml))]
+        [XmlElement("propertyUri", typeof(cmisPropertyUri))]
         public cmisProperty[] Items;
     }
 
     /// <summary>
-    /// XmlInclude registers the five subclasses for places where cmisProperty is the declared type,
+    /// XmlInclude registers the subclasses for places where cmisProperty is the declared type,
     /// letting the serializer write and read them through xsi:type.
     /// </summary>
     [XmlType(Namespace = CmisNamespace.Core)]
     [XmlInclude(typeof(cmisPropertyBoolean)), XmlInclude(typeof(cmisPropertyId)), XmlInclude(typeof(cmisPropertyInteger))]
     [XmlInclude(typeof(cmisPropertyDateTime)), XmlInclude(typeof(cmisPropertyString))]
+    [XmlInclude(typeof(cmisPropertyDecimal)), XmlInclude(typeof(cmisPropertyHtml)), XmlInclude(typeof(cmisPropertyUri))]
     public class cmisProperty
     {
         /// <summary>
@@ -130,6 +136,35 @@
 
     [XmlType(Namespace = CmisNamespace.Core)]
     public class cmisPropertyString : cmisProperty
+    {
+        [XmlElement("value")]
+        public string[] value;
+    }
+
+    [XmlType(Namespace = CmisNamespace.Core)]
+    public class cmisPropertyDecimal : cmisProperty
+    {
+        /// <summary>
+        /// Decimal values are kept as strings, so text beyond the range of System.Decimal is still
+        /// read. Writers must format with a dot as decimal separator, whatever the current culture.
+        /// </summary>
+        [XmlElement("value")]
+        public string[] value;
+    }
+
+    [XmlType(Namespace = CmisNamespace.Core)]
+    public class cmisPropertyHtml : cmisProperty
+    {
+        /// <summary>
+        /// Markup travels as escaped text; child elements inside a value element fail
+        /// deserialization.
+        /// </summary>
+        [XmlElement("value")]
+        public string[] value;
+    }
+
+    [XmlType(Namespace = CmisNamespace.Core)]
+    public class cmisPropertyUri : cmisProperty
     {
         [XmlElement("value")]
         public string[] value;
@@ -231,6 +266,91 @@
         public string parentId;
         public bool creatable, fileable, queryable, fulltextIndexed, includedInSupertypeQuery, controllablePolicy,
             controllableACL;
+
+        /// <summary>
+        /// Definitions of the properties of this type, in document order. Each element name maps to
+        /// one subclass; left null, nothing is written.
+        /// </summary>
+        [XmlElement("propertyBooleanDefinition", typeof(cmisPropertyBooleanDefinitionType))]
+        [XmlElement("propertyIdDefinition", typeof(cmisPropertyIdDefinitionType))]
+        [XmlElement("propertyIntegerDefinition", typeof(cmisPropertyIntegerDefinitionType))]
+        [XmlElement("propertyDateTimeDefinition", typeof(cmisPropertyDateTimeDefinitionType))]
+        [XmlElement("propertyStringDefinition", typeof(cmisPropertyStringDefinitionType))]
+        [XmlElement("propertyDecimalDefinition", typeof(cmisPropertyDecimalDefinitionType))]
+        [XmlElement("propertyHtmlDefinition", typeof(cmisPropertyHtmlDefinitionType))]
+        [XmlElement("propertyUriDefinition", typeof(cmisPropertyUriDefinitionType))]
+        public cmisPropertyDefinitionType[] propertyDefinitions;
+    }
+
+    /// <summary>
+    /// What all property definitions share. It is abstract because it has no element name of its
+    /// own; only the subclasses can be written.
+    /// </summary>
+    [XmlType(Namespace = CmisNamespace.Core)]
+    public abstract class cmisPropertyDefinitionType
+    {
+        public string id, localName, localNamespace, displayName, queryName, description;
+        /// <summary>
+        /// Should agree with the subclass, which the serializer does not check.
+        /// </summary>
+        public enumPropertyType propertyType;
+        public enumCardinality cardinality;
+        public enumUpdatability updatability;
+        public bool inherited, required, queryable, orderable;
+    }
+
+    [XmlType(Namespace = CmisNamespace.Core)]
+    public class cmisPropertyBooleanDefinitionType : cmisPropertyDefinitionType
+    {
+        public cmisPropertyBoolean defaultValue;
+    }
+
+    [XmlType(Namespace = CmisNamespace.Core)]
+    public class cmisPropertyIdDefinitionType : cmisPropertyDefinitionType
+    {
+        public cmisPropertyId defaultValue;
+    }
+
+    [XmlType(Namespace = CmisNamespace.Core)]
+    public class cmisPropertyIntegerDefinitionType : cmisPropertyDefinitionType
+    {
+        public cmisPropertyInteger defaultValue;
+        /// <summary>
+        /// Limits are kept as strings like the values they bound; null means no limit.
+        /// </summary>
+        public string maxValue, minValue;
+    }
+
+    [XmlType(Namespace = CmisNamespace.Core)]
+    public class cmisPropertyDateTimeDefinitionType : cmisPropertyDefinitionType
+    {
+        public cmisPropertyDateTime defaultValue;
+    }
+
+    [XmlType(Namespace = CmisNamespace.Core)]
+    public class cmisPropertyStringDefinitionType : cmisPropertyDefinitionType
+    {
+        public cmisPropertyString defaultValue;
+        public string maxLength;
+    }
+
+    [XmlType(Namespace = CmisNamespace.Core)]
+    public class cmisPropertyDecimalDefinitionType : cmisPropertyDefinitionType
+    {
+        public cmisPropertyDecimal defaultValue;
+        public string maxValue, minValue;
+    }
+
+    [XmlType(Namespace = CmisNamespace.Core)]
+    public class cmisPropertyHtmlDefinitionType : cmisPropertyDefinitionType
+    {
+        public cmisPropertyHtml defaultValue;
+    }
+
+    [XmlType(Namespace = CmisNamespace.Core)]
+    public class cmisPropertyUriDefinitionType : cmisPropertyDefinitionType
+    {
+        public cmisPropertyUri defaultValue;
     }
 
     /// <summary>
@@ -253,6 +373,15 @@
     }
 
     [XmlType(Namespace = CmisNamespace.Core)]
+    public enum enumCardinality { single, multi }
+
+    /// <summary>
+    /// When a property may be set; the wire text of the first member is readonly.
+    /// </summary>
+    [XmlType(Namespace = CmisNamespace.Core)]
+    public enum enumUpdatability { @readonly, readwrite, whencheckedout, oncreate }
+
+    [XmlType(Namespace = CmisNamespace.Core)]
     public enum enumCapabilityACL { none, discover, manage }
 
     [XmlType(Namespace = CmisNamespace.Core)]
@@ -271,10 +400,11 @@
     public enum enumTypeOfChanges { created, updated, deleted }
 
     /// <summary>
-    /// The @ prefix lets the keyword string serve as a member name; its wire text is string.
-    /// </summary>
-    [XmlType(Namespace = CmisNamespace.Core)]
-    public enum enumPropertyType { boolean, id, integer, datetime, @string }
+    /// The @ prefix lets the keywords string and decimal serve as member names; their wire text is
+    /// string and decimal. New members go at the end so that the existing numeric values stay.
+    /// </summary>
+    [XmlType(Namespace = CmisNamespace.Core)]
+    public enum enumPropertyType { boolean, id, integer, datetime, @string, @decimal, html, uri }
 
     [XmlType(Namespace = CmisNamespace.Core)]
     public enum enumIncludeRelationships { none, source, target, both }
